A multi-key gesture keeps one record of how far the user has got, whichever element the keys arrive on. If the same gesture instance is used on a child and its container, one key press is counted twice and the sequence never completes. Two unrelated elements can also cancel or finish each other's sequences. Each element should have its own progress, so a shared gesture works everywhere it is attached. A sequence begun on one element should no longer be completed or broken by keys on another. Key order, the one-second limit and first-key modifiers stay as they are, and elements must not be kept alive.

The gesture stores its position in the sequence in one `keyIndex` field and times the gap between keys with one `stopWatch`. Both belong to the gesture instance, and none of the lines that read or write them look at which element is being checked. That is fine while an instance serves a single element. Once it is shared, all of those elements move the same counter.

The worst case is nesting. WPF checks input bindings as a key event bubbles, so an instance attached to both a child and its container is probably asked about the same key press twice. Take the keys A then B. For A, the child's check finds `keyIndex` at 0, matches, and moves it to 1. The container's check for that same A then compares it with `Keys[1]`, which is B, fails, and puts `keyIndex` back to 0. When B arrives, both checks compare it with A and return false. However quickly the user types, the command never runs.

Side-by-side elements go wrong more quietly. If A is pressed on one element and B on another within a second, the second check returns true, although neither element received the whole sequence. Equally, a stray X on the second element resets a sequence that is halfway through on the first. With separate progress, the nested example goes to 1 on the child and to 1 on the container for A, and B then completes on the child. In the side-by-side case, B meets an index of 0 on its own element and returns false.

I want the progress keyed by `targetElement`, because that is the element whose bindings are being checked. Keying by the event's original source would be wrong: a sequence bound on a window should survive focus moving from one text box to another between the two keys, and the window is the target for both. It would also leave the nested case broken, since the child and the container see the same source.

An alternative is to keep the single counter and remember the last event, so that a second look at the same event does not advance anything. That would mend bubbling, but separate elements would still finish or cancel each other's sequences. Asking every user to create one gesture per element would avoid the problem too, but it leaves a trap that fails silently. Separate state is the smaller idea and covers both situations.

For storage, a plain dictionary would hold every element the gesture has ever been checked against, which is a leak if the gesture lives in a static command. `ConditionalWeakTable` fits better: it compares keys by reference and does not keep them alive, so an entry can go when its element does. It rejects a null key, though, while the present matching code never touches the target and so copes with null. I fall back to the gesture itself as the key in that case, which keeps null targets working with one shared record.

The index and the timer belong together, so I put them in a small private nested class that can advance, reset and say whether the delay has passed. At present the stopwatch is restarted on every check made at index 0, only so that the later elapsed comparison cannot fail. Making the expiry test apply only when the index is past 0 says the same thing directly, and the timer then starts when a key actually advances the sequence. The comparison stays a strict greater-than against `delayBetweenKeys`, which is one second.

The rest of the matching stays as it is. Modifiers are compared only at index 0. A late key resets and returns false, and a wrong key does the same without being tried as a new first key. It is tempting to let such a key start a fresh sequence, but that is a separate choice about how typing should feel, and it would change results for gestures that are not shared at all. An empty `Keys` array still fails the bounds check and never matches.

Two limits remain. Two bindings on the same element that share one instance still share progress, because they have the same target; I say so in the opening comment. Also, if a child completes the sequence and the event is marked handled, the container never sees the final key and stays at its own index until another key or the delay clears it. A second B typed within a second of A could then complete on the container. That is narrow, and clearing every element's progress on completion would bring back the interference I am removing.

Tests should pin the nested case by passing the same A event for two targets and then B, expecting true for the first target on B. Another should send A to one target and B to a second, expecting false, and then B to the first, expecting true. A null target should complete A then B normally. On a single target, B after 0.5 s should match and B after 1.5 s should not, as now.

@@ -1,13 +1,15 @@
 /*
  * MultiKeyBinding only accepts a MultiKeyGesture. That gesture matches keys pressed in a set order
  * with at most one second between consecutive keys, and checks modifiers only on the first key.
- * Progress is held in keyIndex and a stopwatch inside the gesture, so one instance tracks one
- * sequence at a time across every element it is used on.
+ * Progress is held separately for each target element, so one instance can be used on several
+ * elements, nested ones included, without their sequences disturbing each other. Bindings on the
+ * same element that share an instance also share its progress.
  */
 namespace Ralvenia.Wpf.Common.Resources.Helpers
 {
     using System;
     using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using System.Windows.Input;
 
     public class MultiKeyBinding : InputBinding
@@ -34,16 +36,15 @@
 
         private readonly TimeSpan delayBetweenKeys;
 
-        private readonly Stopwatch stopWatch;
-
-        private int keyIndex;
+        // Weak keys, so that a long-lived gesture does not keep the elements it was used on alive.
+        private readonly ConditionalWeakTable<object, SequenceProgress> progressByElement;
 
         public MultiKeyGesture(ModifierKeys modifiers, params Key[] keys)
             : base(Key.F1, modifiers)
         {
             Keys = keys;
             delayBetweenKeys = TimeSpan.FromSeconds(1);
-            stopWatch = Stopwatch.StartNew();
+            progressByElement = new ConditionalWeakTable<object, SequenceProgress>();
         }
 
         public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
@@ -55,39 +56,59 @@
 
             Key key = keyEventArgs.Key;
 
-            if (keyIndex == 0)
-            {
-                stopWatch.Restart();
-            }
+            // The target is the element whose bindings are being checked, so a bubbling key event
+            // advances each element once. The table rejects null, so the gesture stands in for it.
+            SequenceProgress progress = progressByElement.GetValue(
+                targetElement ?? this,
+                _ => new SequenceProgress());
+
             // Modifiers are only compared on the first key, so later keys may be pressed with or
             // without them.
-            bool modifiersMismatch = keyIndex == 0 && keyEventArgs.KeyboardDevice.Modifiers != Modifiers;
+            bool modifiersMismatch = progress.KeyIndex == 0 && keyEventArgs.KeyboardDevice.Modifiers != Modifiers;
             if (modifiersMismatch)
             {
                 return false;
             }
-            // Example with keys A then B. A at t=0 sets keyIndex to 1 and restarts the timer. B at
-            // 0.5 s matches and returns true. B at 1.5 s resets keyIndex and returns false.
-            if (stopWatch.Elapsed > delayBetweenKeys)
+            // Example with keys A then B. A at t=0 sets KeyIndex to 1 and restarts the timer. B at
+            // 0.5 s matches and returns true. B at 1.5 s resets KeyIndex and returns false.
+            if (progress.HasExpired(delayBetweenKeys))
             {
-                keyIndex = 0;
+                progress.Reset();
                 return false;
             }
             // A wrong key resets progress and is not tried as the start of a new sequence. With an
             // empty Keys array, nothing ever matches.
-            if (keyIndex >= Keys.Length || Keys[keyIndex] != key)
+            if (progress.KeyIndex >= Keys.Length || Keys[progress.KeyIndex] != key)
             {
-                keyIndex = 0;
+                progress.Reset();
                 return false;
             }
-            if (keyIndex != Keys.Length - 1)
+            if (progress.KeyIndex != Keys.Length - 1)
             {
-                keyIndex++;
-                stopWatch.Restart();
+                progress.Advance();
                 return false;
             }
-            keyIndex = 0;
+            progress.Reset();
             return true;
+        }
+
+        // How far the sequence has got on one element.
+        private sealed class SequenceProgress
+        {
+            private readonly Stopwatch stopWatch = new Stopwatch();
+
+            public int KeyIndex { get; private set; }
+
+            // The first key has nothing before it, so it can never be late.
+            public bool HasExpired(TimeSpan delay) => KeyIndex != 0 && stopWatch.Elapsed > delay;
+
+            public void Advance()
+            {
+                KeyIndex++;
+                stopWatch.Restart();
+            }
+
+            public void Reset() => KeyIndex = 0;
         }
     }
 }
